The plot area mouse event args give the cursor position twice, once relative to the chart and once relative to the plot area, but they offer no help with any other point. Chart code that handles the event and wants to place something at a plot area location, or find where a chart location falls in the plot area, has to subtract the two positions itself and get the direction right. Let the args report where the plot area starts within the chart and convert any point both ways. The comments should say plainly what each position is measured from. Existing members must behave as they do now.

The args carry one cursor location in two coordinate spaces, ChartPosition and PlotAreaPosition. That pair holds more than it says, because the difference between the two is the top-left corner of the plot area inside the chart. Nothing on the class states this. A handler that needs any point other than the cursor has to work it out alone, and it is easy to subtract the wrong way round.

The comments do not help. The class summary says the coordinates are relative to the control, which fits only one of the two positions, and its last sentence has lost the word that says what is in progress. ChartPosition is summarised as storing the chart viewer chart area, PlotAreaPosition as storing the point of the event arguments. The one clear statement, that ChartPosition is measured from the chart's top-left corner, sits in an ordinary comment inside the property, where someone reading the summary misses it. I want that fact in the summary, since the arithmetic rests on it.

So I add PlotAreaOrigin, which is ChartPosition minus PlotAreaPosition on each axis, and two conversions built on it. ToChartPosition adds the origin to a plot area point, and ToPlotAreaPosition subtracts it from a chart point. Keeping the subtraction in one property means the sign is decided once, and both conversions follow from it.

Take a cursor at (120, 80) in the chart and (80, 65) in the plot area. Today a handler gets those two points but not the offset between them, so placing a marker at plot area point (200, 100) means finding the offset of 40 and 15 by hand. With the new members PlotAreaOrigin is (40, 15), ToChartPosition gives (240, 115) for that marker, and ToPlotAreaPosition takes (240, 115) back to (200, 100). If the handler subtracts the wrong way round by hand, it gets (160, 85) instead, which is still a believable location and therefore hard to notice.

An alternative is to ask the viewer for its layout. I prefer the two positions because they belong to this event. A viewer that is laid out again between raising the event and a later read could answer with a different origin, and it would tie a small data class to the layout of the control. I also considered computing the origin once in the constructor. ChartPosition has an internal setter, though, so a stored origin could disagree with the positions the args report. Working it out on each read keeps them in step and leaves construction exactly as cheap and as tolerant as it is now.

The cost of that choice is that reassigning only one of the positions shifts the origin. If ChartPosition goes from (120, 80) to (130, 80) while PlotAreaPosition stays at (80, 65), the origin becomes (50, 15), although the plot area has not moved. The summaries therefore ask for the two to be assigned together, and the constructor comment says both must describe the same cursor location. That comment already warns that swapped arguments compile and give wrong coordinates. Swapping also reverses the origin, to (-40, -15) in the example, so the warning has to cover that too.

I do not clamp anything. A chart point of (10, 5) becomes (-30, -10) in plot area coordinates, which correctly says that it lies left of and above the plot area, probably over an axis or a title. Forcing it to zero would lose that and would break the round trip. The conversions are pure offsets, so they hold only while both positions use the same unit. The series viewer builds these args from values called screenDeviceCoords and viewportDeviceCoords, which suggests one device unit for both. It still has to be checked that the first of them is measured from the chart's corner and not from the screen's.

The new members are internal. The class is internal itself and carries several widget attributes that probably drive how it is surfaced elsewhere, and I do not want to widen that by accident. The public wrapper for these args reads ChartPosition and PlotAreaPosition and converts them, and both keep their names, types and accessors, so its results do not change. If the conversions prove useful to outside handlers, exposing them on the wrapper is a separate decision.

A test should build args with the positions above and pin the origin at (40, 15), both conversions, and the negative result for (10, 5). It should check that converting PlotAreaPosition gives ChartPosition, with a small tolerance for fractional values because the sums can round. One more case should reassign both positions and confirm that the origin follows them.

@@ -2,8 +2,9 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
-	/// Provides data for an even that gives the mouse coordinates relative to the control, and provides an indication of
-	/// whether an is currently in progress.
+	/// Provides data for an event that gives the mouse coordinates relative to the chart and to its plot area, converts
+	/// other points between those two coordinate spaces, and provides an indication of whether a manipulation is
+	/// currently in progress.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)][Infragistics.Portable.Runtime.WidgetIgnoreDependsAttribute("Series")][Infragistics.Portable.Runtime.WidgetIgnoreDependsAttribute("SeriesViewer")][Infragistics.Portable.Runtime.XamWidgetAttribute][Infragistics.Portable.Runtime.UwpWidgetAttribute][Infragistics.Portable.Runtime.WFWidgetAttribute("PlotAreaMouseEventArgs")][Infragistics.Portable.Runtime.HybridJavaWidgetAttribute]
 	internal class PlotAreaMouseEventArgs : System.EventArgs
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Both positions are Points, so swapping the chart and plot-area arguments compiles but
-		/// gives wrong coordinates.
+		/// gives wrong coordinates and reverses PlotAreaOrigin. Both must describe the same cursor
+		/// location, because the origin is the difference between them.
 		/// </summary>
 		internal PlotAreaMouseEventArgs( Infragistics.Controls.SeriesViewer chart, Infragistics.Portable.Point chartPosition, Infragistics.Portable.Point plotAreaPosition )
 			: base()
@@ -35,18 +37,18 @@
 
 
 		/// <summary>
-		/// Event args storing chart viewer chart area.
+		/// The cursor position measured from the chart's top-left corner. Assign it together with
+		/// PlotAreaPosition, because PlotAreaOrigin is worked out from the two.
 		/// </summary>
 		public Infragistics.Portable.Point ChartPosition
 		{
-			// Cursor position measured from the chart's top-left corner, distinct from
-			// PlotAreaPosition.
 			get;
 			internal set;
 		}
 
 		/// <summary>
-		/// Event args storing the point of the event arguments.
+		/// The cursor position measured from the plot area's top-left corner. Assign it together with
+		/// ChartPosition, because PlotAreaOrigin is worked out from the two.
 		/// </summary>		
 		/// <remarks>
 		/// <para class="body">
@@ -80,6 +82,39 @@
 			get;
 			 private set;
 		}
+
+		/// <summary>
+		/// The top-left corner of the plot area, in chart coordinates.
+		/// </summary>
+		internal Infragistics.Portable.Point PlotAreaOrigin
+		{
+			// Worked out on each read, so it always agrees with the positions currently held.
+			get
+			{
+				return new Infragistics.Portable.Point(
+					this.ChartPosition.X - this.PlotAreaPosition.X,
+					this.ChartPosition.Y - this.PlotAreaPosition.Y);
+			}
+		}
+
+		/// <summary>
+		/// Converts a point from plot area coordinates to chart coordinates.
+		/// </summary>
+		internal Infragistics.Portable.Point ToChartPosition( Infragistics.Portable.Point plotAreaPoint )
+		{
+			Infragistics.Portable.Point origin = this.PlotAreaOrigin;
+			return new Infragistics.Portable.Point(plotAreaPoint.X + origin.X, plotAreaPoint.Y + origin.Y);
+		}
+
+		/// <summary>
+		/// Converts a point from chart coordinates to plot area coordinates. A point left of or above
+		/// the plot area gives negative values; nothing is clamped.
+		/// </summary>
+		internal Infragistics.Portable.Point ToPlotAreaPosition( Infragistics.Portable.Point chartPoint )
+		{
+			Infragistics.Portable.Point origin = this.PlotAreaOrigin;
+			return new Infragistics.Portable.Point(chartPoint.X - origin.X, chartPoint.Y - origin.Y);
+		}
 	}
 
 }
